Writing string and byte columns into a compound dataset allocates on every record. Each string entry creates a scratch array, an encoded copy and sometimes a truncated substring. Each byte value is wrapped in a one-element array before it is copied. For large datasets that is millions of short-lived objects on a path that only moves bytes. These columns should fill the buffer without per-record allocations, and the stored bytes must stay exactly as they are today.

The string overload of WriteColumn walks every record. For each non-null entry it creates a zeroed byte[strsiz]. It then encodes the string with ASCIIEncoding.GetBytes, which returns another fresh array, and for strings longer than the field it first calls Substring. The encoded bytes are copied into the scratch array, and the scratch array is block-copied into _buffer. That means two or three heap objects per record just to place at most strsiz bytes. The byte branches of both the Array overload and the generic overload are worse in proportion: they build new byte[] { col1[i] } and call Buffer.BlockCopy to move a single byte.

For strings I want the encoder to write straight into _buffer. ASCIIEncoding has an overload that takes a source range and a destination array with an index. The scratch array today does two jobs: it zero-pads short strings and it caps the width. I can get the padding by clearing the field's strsiz bytes in _buffer with Array.Clear before encoding. I can get the cap by encoding only Math.Min(str.Length, strsiz) characters. ASCII never produces more bytes than characters, so the output always fits inside the field. If the encoder ever produces fewer bytes than characters, the tail stays zero, just as the zeroed scratch array left it. Null entries still skip the field entirely, and off still advances for every entry. A width-8 field given "abcdefghij" gets the bytes of "abcdefgh" in both the old and new code. Given "x", it gets 'x' followed by seven zeros in both. The only difference is that the new code allocates nothing per record.

For the byte branches, a direct assignment _buffer[off] = col1[i] does exactly what the one-byte BlockCopy does. With col { 4, 5 } and a 12-byte record at field offset 4, positions 4 and 16 receive 4 and 5 either way. I leave the multi-byte numeric branches alone here. They allocate through BitConverter.GetBytes too, but removing that would mean a general strided copy that touches every branch, which is a larger change than these three obvious hot spots.

The edge cases are a string exactly strsiz long, which must still have no terminator. Clear followed by encoding n = strsiz characters fills the field completely, so it has none. A string that was written earlier and is then overwritten by a shorter one must not leave stale bytes behind, which the Clear handles. Non-ASCII characters must still become '?'. The temp variable becomes unused in the string overload and goes away. The byte branches still declare it because the other branches use it.

A test should write a string column containing a short value, a value exactly the field width, an over-long value and a null. It should then check that the records read back match the current padding and truncation rules. It should also write the same string column twice with shorter values the second time to confirm that no stale bytes survive. The existing byte column case, passed through the Array overload, should keep reading back 4 and 5.

@@ -70,8 +70,7 @@
                 var col1 = col as byte[];
                 for (int i = 0; i < col.Length; i++)
                 {
-                    temp = new byte[] { col1[i] };
-                    Buffer.BlockCopy(temp, 0, _buffer, off,temp.Length);
+                    _buffer[off] = col1[i];
                     // Stepping by the record size moves to the same field in the next record; a
                     // field at offset 4 in 12-byte records is written at 4, 16, 28 and so on.
                     off += tot;
@@ -176,8 +175,7 @@
                 var col1 = col as byte[];
                 for (int i = 0; i < col.Length; i++)
                 {
-                    temp = new byte[] { col1[i] };
-                    Buffer.BlockCopy(temp, 0, _buffer, off, temp.Length);
+                    _buffer[off] = col1[i];
                     off += tot;
                 }
                 return;
@@ -267,7 +265,6 @@
             }
             // ASCII encoding turns each character outside ASCII into '?'.
             System.Text.ASCIIEncoding enc = new System.Text.ASCIIEncoding();
-            byte[] temp = null;
             int off = f.Offset;
             int strsiz = f.Size;
             for (int i = 0; i < col.Length; i++)
@@ -277,21 +274,15 @@
                 // before.
                 if (str != null)
                 {
-                    // The scratch array is the field width and starts zeroed, so shorter strings
-                    // are padded with zero bytes and a string exactly as long as the field has no
-                    // terminator.
-                    temp = new byte[strsiz];
-                    if (str.Length > strsiz)
-                    {
-                        // Longer strings are cut to the field width; with width 8, "abcdefghij" is
-                        // stored as "abcdefgh".
-                        enc.GetBytes(str.Substring(0, strsiz)).CopyTo(temp, 0);
-                    }
-                    else
-                    {
-                        enc.GetBytes(str).CopyTo(temp, 0);
-                    }
-                    Buffer.BlockCopy(temp, 0, _buffer, off, temp.Length);
+                    // The field is cleared first, so shorter strings are padded with zero bytes
+                    // and a string exactly as long as the field has no terminator.
+                    Array.Clear(_buffer, off, strsiz);
+                    // Longer strings are cut to the field width; with width 8, "abcdefghij" is
+                    // stored as "abcdefgh".
+                    int n = Math.Min(str.Length, strsiz);
+                    // ASCII gives at most one byte per character, so the encoded text always fits
+                    // in the field and is written straight into the buffer.
+                    enc.GetBytes(str, 0, n, _buffer, off);
                 }
                 // The offset advances for every entry, including nulls, so records stay aligned.
                 off += tot;
